When a received serial data event cannot be written to or read from its binary form, the exception goes up with nothing recorded about where the conversion stopped. We need a diagnostic trace that identifies the event, the field being handled and the error, and for reads also the count that was passed in. Contents of the data block must stay out of it, and callers must still get the same exceptions.

Both conversion methods treat three fields in a fixed order, port, sequence number and data, and both lose the one fact that matters when something breaks: which field it was. ToBinaryStream has a catch that only rethrows, so it contributes nothing. ParseBinaryStream sets Parsed to Failed and rethrows, which tells a caller that the read is partial but not how far it got. An end-of-stream error on the sequence number suggests a truncated message, while one on the data block points more towards a bad length, and today the two look alike unless someone digs through the stack trace.

I keep a local fieldName in each method, move it on just before each field is handled, and report it from the catch. The reporting goes through one small private method, so that both directions produce the same shape of message, with the event name, interface and id taken from the existing properties. Trace.TraceError fits because it is in the standard library and lets the host decide where the text goes. I considered reporting the stream position as well, but the writer's BaseStream flushes when it is accessed, and querying a reader's stream during error handling could raise a second exception that hides the first. The field name plus count gives most of the value without that risk.

Take a reader over a single byte, with count 1. The port is probably one byte wide, so it unpacks, and the sequence number then most likely fails with an EndOfStreamException. Under the present lines Parsed becomes Failed and the exception goes up, with no record. Under the new lines the same happens, and the trace also contains "reading SequenceNumber (count 1) failed with EndOfStreamException" followed by the exception's message. On the writing side, a null writer makes the port fail first, so the trace says "writing Port failed with" and the exception type. A successful conversion emits nothing, which matters because data events can arrive often; its only extra cost is a few string assignments.

The trace leaves field values out on purpose. The data block is whatever came in on the port, so it could be large or sensitive, and after a failed unpack the fields may not hold anything meaningful. In the parse path I set Parsed to Failed before tracing, so the status is already right even if a trace listener misbehaves. Both catches still use a bare throw, which preserves the original exception. The comment saying that count is not used stops being true, so it has to say that count is only reported on failure and still does not limit the read.

A test should attach a listener, parse streams cut off at each field, and check that the trace names that field and the count, that Parsed is Failed, and that the exception still arrives. A complete round trip should trace nothing. The calls are conditional on the TRACE symbol, so I still have to check that the release build defines it.

@@ -100,38 +100,61 @@
         	}
 		}
 		
+		/// <summary>
+		/// Traces the step that stopped this event from being written or read. Field values are
+		/// left out, because the data block is whatever arrived on the port.
+		/// </summary>
+		private void TraceFailure(string step, Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError(
+				"{0} event (interface {1}, id {2}): {3} failed with {4}: {5}",
+				Func_Name, Func_InterfaceId, Func_Id, step, ex.GetType().Name, ex.Message);
+		}
+		
 		public override void ToBinaryStream(System.IO.BinaryWriter writer)
 		{
+           	 // The field being written, reported if the write fails.
+           	 string fieldName = "Port";
 
            	 try
            	 {
 	             // Fields are written as port, then sequence number, then data; ParseBinaryStream
 	             // reads them back in this order, so the two methods must change together.
 	             _port.ToBinaryStream(writer);
+	             fieldName = "SequenceNumber";
 	             _sequenceNumber.ToBinaryStream(writer);
+	             fieldName = "Data";
 	             _data.ToBinaryStream(writer);
             }  			
-            catch
+            catch(Exception ex)
             {
+            	TraceFailure("writing " + fieldName, ex);
             	throw;
             }
 		}
 		
 		public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
 		{
+		    // The field being read, reported if the read fails.
+		    string fieldName = "Port";
+
 		    try{
-		    		// Unpacks in the same order ToBinaryStream writes. The count argument is not
-		    		// used, so the reader advances only by what the three values consume.
+		    		// Unpacks in the same order ToBinaryStream writes. The count argument is only
+		    		// reported on failure and does not limit the read, so the reader advances only
+		    		// by what the three values consume.
 		    		Globals.UnPack(reader, out _port);
+					fieldName = "SequenceNumber";
 					Globals.UnPack(reader, out _sequenceNumber);
+					fieldName = "Data";
 					Globals.UnPack(reader, out _data);
 					Parsed = Brimeto.Types.ParsedStatus.Complete;
 		    }
-		    catch(Exception)
+		    catch(Exception ex)
 		    {
 				// Parsed is marked Failed before the exception is rethrown, so callers can tell a
 				// partial read from a complete one.
 				Parsed = Brimeto.Types.ParsedStatus.Failed;
+				TraceFailure("reading " + fieldName + " (count " + count + ")", ex);
 				throw ;
 			}
 
